When the startup check finds an update and the user agrees to apply it, every update file is downloaded one after another with no visible sign of activity. The application looks frozen until all files are fetched. Once the user has said yes, there is no way to back out of a slow or unwanted download.

While the files download, a small window should show which file is being fetched and how far along the download is. It should also offer a cancel button. Cancelling should stop before the next file, start no updater, discard what was downloaded, and let startup carry on as if the update had been declined.

Today, after the user answers yes to "Güncelleme bulundu, şimdi uygulansın mı?", GetServiceUniqueValue runs a plain foreach over updateinfo.FileList and calls CopyFile for each entry. CopyFile makes a synchronous GetFile call on the web service proxy and writes the bytes under UPDATE_DIR. All of this runs on the UI thread, so nothing repaints and the only trace of progress goes to the log. When the loop ends, GuncellemeAraciniCalistir starts the external updater and the method returns 2. If the updater cannot start, the code falls through to the block that deletes UPDATE_DIR.

I keep the whole change inside the update mechanics. The licence file handling, the demo file handling and the status codes from the service reply stay exactly as they are. The only question that changes is whether the updater gets launched.

I move the loop into a new private static method, CopyFiles, which takes the file list as IEnumerable<string>. The proxy's FileList is probably a string array, and a List<string> would convert just as well. The method copies the list into a List<string> so it knows the total count. It builds a small Form with a Label, a ProgressBar and an "İptal" button, all from System.Windows.Forms, which the file already imports. I use plain WinForms controls rather than a new DevExpress form class because the window is throwaway and needs nothing beyond these three controls. The window's size is given with a fully qualified System.Drawing.Size, so no new using is needed.

For each file, the method writes "i/n: name" into the label, using SadeceDosyaIsminiAl, so the user sees the same relative name that CopyFile stores. It refreshes the window, calls CopyFile, advances the bar and then calls Application.DoEvents so a click on the button gets processed. If the cancel flag is set at that point, the method logs the cancellation and returns false. Otherwise it returns true after the last file. The form has ControlBox turned off, so the button is the only way to cancel. The close happens in a finally block, so an exception from CopyFile still closes and disposes the window.

I considered downloading on a background thread with a truly modal dialog. That would change how exceptions reach the catch in GetServiceUniqueValue, and the proxy instance is shared statically, so I stay synchronous and pump messages between files. The cost is that a click is only acted on between files, never in the middle of one. A click during the last file still counts, because the check runs after every file, and the method then returns false.

At the call site, the foreach and the `if (GuncellemeAraciniCalistir())` become a single condition: `CopyFiles(updateinfo.FileList) && GuncellemeAraciniCalistir()`. A cancelled download short-circuits, so no updater starts, Application.Exit is not called, and control reaches the existing UPDATE_DIR deletion. The method then returns 1, the same as a declined update. A failed CopyFile still propagates as before and ends in the outer catch, which returns 1. The comment above the deletion gains the cancelled case. The comment on CopyFile, which speaks of the loop in GetServiceUniqueValue, is corrected to match, and the file header gains the progress window.

Take a list of three entries, "x\_Updates\a.dll", "x\_Updates\b.dll" and "x\_Updates\c.exe", where the user presses İptal while b.dll downloads. Under the present lines there is no window and no button, so all three files are written, the updater starts, and the method returns 2. Under the new lines the label reads "2/3: b.dll". After b.dll completes, the flag is seen and CopyFiles returns false. UPDATE_DIR, holding a.dll and b.dll, is deleted, and the method returns 1. If the user never presses the button, the bar reaches 3 of 3, CopyFiles returns true, and the flow is unchanged.

A test should pin down four things. A full run still starts the updater and yields 2. A cancel after any file, including the last, yields 1 and leaves no UPDATE_DIR. A CopyFile failure still leads to 1 with the window closed. An empty list returns true, because the loop body never runs and the progress maximum is clamped to at least 1.

@@ -2,7 +2,8 @@
  * Decides at startup whether the program may run, from a licence file, an encrypted demo file and
  * the reply of the update web service. ValueControl first calls GetServiceUniqueValue, whose reply
  * can delete the licence file, add a licence, rewrite the demo end date through ChangeEndDate, or
- * download update files with CopyFile and hand over to an external updater. After that call,
+ * download update files with CopyFile, shown in a progress window the user can cancel, and hand
+ * over to an external updater. After that call,
  * ValueControl reads the licence file and, when no valid licence is found, the demo file, keeping
  * the demo end in the shared static endDate. secondValueExisting marks a run on trial time;
  * EndDateControl later checks endDate again. RemoveUniqueValue turns an entered code into a fresh
@@ -122,7 +123,8 @@
         /// <summary>
         /// Downloads one file by its service-side path and stores it under UPDATE_DIR, using the
         /// part of the path after the update marker. Errors are logged and rethrown, so one failed
-        /// download ends the update loop in GetServiceUniqueValue, whose own catch then returns 1.
+        /// download ends the loop in CopyFiles, which closes its progress window, and the exception
+        /// reaches GetServiceUniqueValue, whose own catch then returns 1.
         /// </summary>
         private static void CopyFile(string servisDosyaYolu)
         {
@@ -159,6 +161,57 @@
                     dosyaStream.Dispose();
                     dosya = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Downloads the given update files in list order through CopyFile while a small window
+        /// shows the current file and the progress. Its cancel button is checked after each file;
+        /// when pressed, the method returns false so no updater is started. A CopyFile failure
+        /// still propagates after the window is closed.
+        /// </summary>
+        private static bool CopyFiles(IEnumerable<string> servisDosyaYollari)
+        {
+            List<string> dosyalar = new List<string>(servisDosyaYollari);
+            bool iptalEdildi = false;
+            Form ilerlemeFormu = new Form();
+            ilerlemeFormu.Text = "Güncelleme İndiriliyor";
+            ilerlemeFormu.FormBorderStyle = FormBorderStyle.FixedDialog;
+            ilerlemeFormu.StartPosition = FormStartPosition.CenterScreen;
+            ilerlemeFormu.ControlBox = false;
+            ilerlemeFormu.ClientSize = new System.Drawing.Size(360, 100);
+            Label dosyaEtiketi = new Label();
+            dosyaEtiketi.SetBounds(12, 12, 336, 20);
+            ProgressBar ilerlemeCubugu = new ProgressBar();
+            ilerlemeCubugu.SetBounds(12, 36, 336, 20);
+            ilerlemeCubugu.Maximum = Math.Max(dosyalar.Count, 1);
+            Button iptalButonu = new Button();
+            iptalButonu.Text = "İptal";
+            iptalButonu.SetBounds(273, 64, 75, 25);
+            iptalButonu.Click += delegate { iptalEdildi = true; iptalButonu.Enabled = false; };
+            ilerlemeFormu.Controls.AddRange(new Control[] { dosyaEtiketi, ilerlemeCubugu, iptalButonu });
+            try
+            {
+                ilerlemeFormu.Show();
+                for (int i = 0; i < dosyalar.Count; i++)
+                {
+                    dosyaEtiketi.Text = string.Format("{0}/{1}: {2}", i + 1, dosyalar.Count, SadeceDosyaIsminiAl(dosyalar[i]));
+                    ilerlemeFormu.Refresh();
+                    CopyFile(dosyalar[i]);
+                    ilerlemeCubugu.Value = i + 1;
+                    // Lets a click on the cancel button be handled before the next file starts.
+                    Application.DoEvents();
+                    if (iptalEdildi)
+                    {
+                        CommonHelper.WriteLog("CopyFiles()", "Güncelleme indirmesi kullanıcı tarafından iptal edildi.");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                ilerlemeFormu.Close();
+                ilerlemeFormu.Dispose();
             }
         }
         public static DateTime EndDate
@@ -340,17 +393,14 @@
                                         if (!Directory.Exists(UPDATE_DIR))
                                             Directory.CreateDirectory(UPDATE_DIR);
 
-                                        // Files are fetched in list order; a failure in CopyFile
-                                        // ends the loop by exception.
-                                        foreach (string dosya in updateinfo.FileList)
-                                        {
-                                            CopyFile(dosya);
-                                        }
+                                        // Files are fetched in list order with a progress window;
+                                        // a failure in CopyFile ends the loop by exception, and a
+                                        // cancelled download skips the updater.
                                         // When the updater starts, the method returns 2 and
                                         // ValueControl returns false at once. Application.Exit
                                         // does not end the running method, so that return value is
                                         // what stops the startup path.
-                                        if (GuncellemeAraciniCalistir())
+                                        if (CopyFiles(updateinfo.FileList) && GuncellemeAraciniCalistir())
                                         {
                                             Application.Exit();
                                             return 2;
@@ -358,8 +408,9 @@
                                     }
                                 }
                             }
-                            // Reached when no update was offered, the user declined, or the
-                            // updater could not start; the downloaded files are discarded.
+                            // Reached when no update was offered, the user declined, the download
+                            // was cancelled, or the updater could not start; the downloaded files
+                            // are discarded.
                             if (System.IO.Directory.Exists(UPDATE_DIR))
                                 System.IO.Directory.Delete(UPDATE_DIR, true);
                         }
